Saving secure-scan credentials for a device can lose or mix up what was stored before. If the keychain refuses the new password, the earlier one may already be gone, or the new user name ends up beside the old password. A save that cannot replace an existing password should leave the earlier name and password as they were, and a null password should still throw but cost nothing stored.

SaveUserInfoToPlist removes the keychain item, adds a fresh one with the encoded password, then writes the user name to the plist with an empty password. Both keychain calls return a status and neither is looked at, so the plist write happens whatever the keychain did. The encoding also sits inside the add call, which means it runs only after the removal. The existing comment is right that a null password throws before the plist is touched, but by then the stored password has been removed.

Take a device that holds scan1 with old1, and a save of scan2 with new2. If the removal succeeds and the add fails, old1 is gone and the plist says scan2 with nothing in the keychain. If the removal fails, the add most likely reports a duplicate, and scan2 now stands beside old1, a pair nobody entered. If the password is null, scan1 stays in the plist but old1 has been deleted before the exception.

I want to replace the password in place rather than remove and re-add it. SecKeyChain.Update takes the same service and account query and new data, so a refusal leaves the old item alone and there is no moment without one. Checking the add status and putting the old password back would also be possible, but the restore can fail for the same reason as the add. Encoding moves to the top, so null still throws from GetBytes, now with nothing changed. With the new lines, a refused update returns early and the device keeps scan1 with old1; a successful one gives scan2 with new2.

The case with no existing item needs care. Update then answers ItemNotFound, and I fall back to the same AddGenericPassword call as today. If that add fails, I still let the user name be written, because there is no older password it could be paired with and that is what a first save does now. Only a failed update of an item that exists stops the plist write. The method stays void, so a caller is not told about the refusal, just as it is not told now; reporting it would mean changing the service's contract, which this problem does not require. The service name, account and UTF-8 bytes are unchanged, so items saved earlier are still matched by the query, and the loading side probably needs no change.

Tests should pin down four things: a first save creates the item; a second save for the same device replaces the password and the name; a null password throws and leaves the earlier password in the keychain; and a refused update leaves both halves as they were. The last one is hard to provoke because SecKeyChain is static, so it probably has to be checked by hand, for example with a locked keychain whose unlock prompt is declined.

@@ -73,10 +73,14 @@
         {
             // Stored under the device's unique id. An existing entry for the current computer user
             // is updated rather than duplicated. The plist keeps an empty password.
-            SecKeyChain.Remove(new SecRecord(SecKind.GenericPassword) { Service = GetKeychainServiceName(devContext), Account = SecureScanPlistService.GetSystemUserName() });
             // The password is stored as UTF-8 bytes, and LoadUserInfoFromPlist decodes it the same
-            // way. A null password makes GetBytes throw before the plist is touched.
-            SecKeyChain.AddGenericPassword(GetKeychainServiceName(devContext), SecureScanPlistService.GetSystemUserName(), System.Text.Encoding.UTF8.GetBytes(password));
+            // way. A null password makes GetBytes throw before the keychain or plist is touched.
+            var passwordBytes = System.Text.Encoding.UTF8.GetBytes(password);
+            // When the earlier password could not be replaced, the earlier user name stays with it.
+            if (!StorePassword(devContext, passwordBytes))
+            {
+                return;
+            }
             SecureScanPlistService.GetInstance().SaveSecureScanCredential(devContext, new UserInfo() {UserName = userName, Password = string.Empty });
         }
 
@@ -114,5 +118,26 @@
             // user name as the account, this gives one item per device and user.
             return $"{NSBundle.MainBundle.BundleIdentifier}.SecureScan.{devContext.DeviceInfoCapability.UniqueId}";
         }
+
+        /// <summary>
+        /// Replaces the stored password in place, or adds it when there is none yet. Returns false
+        /// when an earlier password exists but could not be replaced.
+        /// </summary>
+        private static bool StorePassword(DeviceContext devContext, byte[] passwordBytes)
+        {
+            var service = GetKeychainServiceName(devContext);
+            var account = SecureScanPlistService.GetSystemUserName();
+
+            var query = new SecRecord(SecKind.GenericPassword) { Service = service, Account = account };
+            var status = SecKeyChain.Update(query, new SecRecord() { ValueData = NSData.FromArray(passwordBytes) });
+            if (status == SecStatusCode.ItemNotFound)
+            {
+                // The add status is not checked: without an earlier password there is nothing the
+                // new user name could be wrongly paired with.
+                SecKeyChain.AddGenericPassword(service, account, passwordBytes);
+                return true;
+            }
+            return status == SecStatusCode.Success;
+        }
     }
 }
